BOChanged ignores a PropertyChanged notice whose property name is null or empty, although by .NET convention that means every property may have changed. The entity can then keep an outdated IdBudget. Such notices should bring IdBudget up to date, while notices naming other properties stay ignored.

BOChanged exists to keep this entity's IdBudget in step with another object. It switches on e.PropertyName, and the only label is "IdBudget". PropertyChangedEventArgs also allows a null or empty name, which by convention says that all properties of the sender may have changed. A C# switch on a null string does not throw; it simply matches nothing, and an empty string does the same. So the broadest notice a sender can give is the one this handler drops, silently.

The repository subscribes this handler to the PropertyChanged event of the verba it copies from, so a missed notice means the entity and its source disagree about which budget the row belongs to. Whether any sender raises the whole-object form today still has to be checked, but the handler accepts any sender with an IdBudget property and should honour the event's contract.

I let null and the empty string share the existing IdBudget case instead of adding a default label. A default would also react to names such as Valor01, which say nothing about IdBudget. Sharing the case keeps a single reflective read and a single assignment. Take an entity holding 0 and a sender whose IdBudget is 42. With the name null or empty, the entity stays at 0 at present; afterwards it becomes 42 and raises its own notification. With the name Valor01 it stays at 0 both before and after.

A whole-object notice may arrive when IdBudget has not moved at all. That is harmless, because assigning a 42 already held notifies nobody. A sender without a public IdBudget now reaches the failing read on such a notice too, but the existing catch swallows that and IdBudget keeps its value. The comments claiming that only the name IdBudget matters have to change as well. A test should pin down null, empty, "IdBudget" and an unrelated name, plus a repeated whole-object notice that raises nothing the second time.

@@ -4,7 +4,8 @@
  * ValorInicial, then Valor01 through Valor12. Every column setter compares the new value with the
  * stored one and calls SendPropertyChanged only on a real change, so assigning an equal value does
  * nothing. BOChanged can be attached as a PropertyChanged handler on another object. Whenever that
- * object reports IdBudget changed, it copies the value into this entity through the same setter.
+ * object reports IdBudget changed, or sends a null or empty name to report that any of its
+ * properties may have changed, it copies the value into this entity through the same setter.
  */
 using System;
 using System.ComponentModel;
@@ -278,8 +279,9 @@
 
         /// <summary>
         /// Has the PropertyChangedEventHandler shape, so it can be subscribed to another object's
-        /// PropertyChanged event. Only the name IdBudget is acted on, and every other name falls
-        /// through the switch.
+        /// PropertyChanged event. It acts on the name IdBudget, and on a null or empty name, which
+        /// by convention means that all properties of the sender may have changed. Every other name
+        /// falls through the switch.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -290,6 +292,11 @@
             {
                 switch (e.PropertyName)
                 {
+                    // A null or empty name covers the whole sender, so IdBudget may be among the
+                    // changed properties and has to be read again. If it did not change, the
+                    // setter ignores the equal value.
+                    case null:
+                    case "":
                     case "IdBudget":
                         // Reads the sender's IdBudget by reflection, so the sender can be any type
                         // exposing that property. Example: the sender's IdBudget becomes 42, 42 is
